The image picker window only takes a local image through the file chooser. Someone who already has the picture in a file manager beside the window has to find it a second time in the chooser.

Let the user drag one image file onto the picker window and have it handled like a chosen file, with the same formats allowed in each mode and the same error report. While dragging, the cursor must show whether the file will be taken. Folders, several files at once, unsupported formats and drags made while the picker is busy are refused. The original file must never be moved.

The constructor wires two things: DataContextChanged, so the view model can be tracked, and Closing, so it gets disposed. Nothing there lets the window receive a drag. The only route for a local file that I see in this code is the one that ends in files[0], turns the result into a path with TryGetLocalPath and hands that to ApplyLocalFileAsync. A file dragged over the window therefore probably gets the refusing cursor, unless the markup enables dropping somewhere, which still has to be checked.

The view model already offers what a drop needs. ApplyLocalFileAsync takes a plain path and does not care where it came from, and ReportFilePickerError covers an item without one. So this is purely a window matter: receive the drag, decide whether the item qualifies, and feed it to the same two members. I do not want a second entry point in the view model for the same result.

I put the drag handlers on the window itself and not on a particular panel. The drop target is then as large as possible, the user need not know which part of the dialog deals with local files, and no markup has to change. The routed drag events bubble, so a child control that handles its own drops still comes first, because a handled event does not reach a handler registered this way.

The launcher creates the window with the view model in an object initializer, so the constructor finishes before DataContext is assigned. That order is harmless here. The handlers look at _vm when a drag arrives, not when they are registered, and a window with no view model simply refuses every drag.

The formats must not drift apart between the two routes. Today the choice between MediaFileFormats.StillImagePatterns and MediaFileFormats.ImagePatterns sits inline in the file type filter, keyed on IsSelectMode. If I copied that condition into the drop code, a later change to one could miss the other, and select mode might then accept by drag what its chooser hides. I move the choice into one small helper, LocalImagePatterns, and both routes ask it.

Those patterns go to the file dialog as globs, so I need a glob match against a file name. Comparing extensions by hand would mean assuming every pattern is a star followed by an extension. FileSystemName.MatchesSimpleExpression in the standard library handles star and question mark and ignores case by default, which suits files from cameras that write capital extensions. It does treat a pattern of star, dot, star literally, so a name without a dot would fail that one, which is fine for images.

Take one file named Photo.PNG, and assume the active list contains *.png. At present the constructor has no drag handler to see it, so the view model is never called and the user has to go through the chooser. With the new handlers, FindDroppedImage gets one item, sees that it is an IStorageFile, matches the name without regard to case and returns it. The cursor shows a copy, and on release the local path goes to ApplyLocalFileAsync.

Now take notes.txt, or two pictures dragged together. For notes.txt no image pattern should match, and for the pair the length check fails, so both give null and the effect becomes None. The pair is refused on purpose: the chooser route uses only files[0], and silently taking the first of several dropped files would leave the user guessing which one won. Reading at most two items is enough to tell one from many. A folder fails the IStorageFile test even if its name happens to end like an image.

Feedback during the drag matters as much as the drop. DragEnter and DragOver share a handler that asks the same question as the drop, so the cursor and the outcome agree. I set None explicitly for everything refused, dragged text included, because once the window allows drops, leaving the effect alone would promise a drop that leads nowhere. The drop asks the question again, since IsBusy can turn true between the last movement and the release.

The effect needs care for another reason. File managers often offer Move as well as Copy, and a source that is told Move may delete its file afterwards. Masking the offered effects with DragDropEffects.Copy means the window can only ever answer with a copy. A source that offers no copy at all is shown None during the drag. In the drop handler this is settled before the first await, because the source reads the answer as soon as the handler yields.

The steps after a file is known also become shared. The present lines check the path for blank, call ReportFilePickerError and return, or else await ApplyLocalFileAsync. ApplyLocalItemAsync keeps that sequence and takes an IStorageItem, so the chooser passes files[0] and the drop passes its single file. For the chooser the result is the same as before: a blank path gives the error report, a real one is applied.

The drop handler has to be async void, as an event handler, so an exception escaping from it would reach the dispatcher. It therefore catches cancellation quietly and sends anything else to DiagnosticsLogger and ReportFilePickerError, which gives the user one kind of error for local files. I hold the view model in a local variable there, so the report goes to the one that started the work even if DataContext changes during the await.

One dependency needs checking: reading files through the Data property of DragEventArgs is the long-standing Avalonia 11 way, and later releases move towards a different transfer object. With the installed version it should compile, at worst with a deprecation warning. The comment at the top of the file also has to mention dropped files, since it lists what the window forwards.

A test should pin down the decision before the plumbing. One matching file gives Copy and exactly one call to ApplyLocalFileAsync with its path. Two files, a folder, a name outside the patterns, dragged text and a busy view model each give None and no call. A moving image format that is only in the wider list should be refused in select mode and accepted otherwise. A file without a local path should lead to ReportFilePickerError, from the chooser and from a drop alike.

@@ -1,11 +1,15 @@
 /*
  * Code-behind for an image picker dialog. It tracks the AiImagePickerViewModel set as DataContext
- * and forwards list selections, the library tab switch, Enter in the stock query box and a chosen
- * local file into it. It closes the window when the view model raises RequestClose, and disposes
- * the view model when the window starts closing.
+ * and forwards list selections, the library tab switch, Enter in the stock query box and a local
+ * file, either chosen in the file picker or dropped on the window, into it. It closes the window
+ * when the view model raises RequestClose, and disposes the view model when the window starts
+ * closing.
  */
 using System;
+using System.Collections.Generic;
+using System.IO.Enumeration;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Markup.Xaml;
@@ -33,6 +37,13 @@
         InitializeComponent();
         DataContextChanged += OnDataContextChanged;
         Closing += (_, _) => _vm?.Dispose();
+
+        // The whole window is the drop target; the drag events bubble up from whatever control is
+        // under the pointer.
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragEnterEvent, OnFileDragOver);
+        AddHandler(DragDrop.DragOverEvent, OnFileDragOver);
+        AddHandler(DragDrop.DropEvent, OnFileDrop);
     }
 
     private void OnDataContextChanged(object? sender, EventArgs e)
@@ -91,24 +102,12 @@
                 {
                     new FilePickerFileType(ResourceString("AiImg_ImageFiles", "Images"))
                     {
-                        // Select mode offers only still-image patterns; otherwise the wider image
-                        // pattern list is used.
-                        Patterns = _vm.IsSelectMode
-                            ? MediaFileFormats.StillImagePatterns
-                            : MediaFileFormats.ImagePatterns
+                        Patterns = LocalImagePatterns(_vm)
                     }
                 }
             });
             if (files.Count == 0) return;
-            // A picked item with no local path is reported as a picker error rather than passed
-            // on.
-            var path = files[0].TryGetLocalPath();
-            if (string.IsNullOrWhiteSpace(path))
-            {
-                _vm.ReportFilePickerError();
-                return;
-            }
-            await _vm.ApplyLocalFileAsync(path);
+            await ApplyLocalItemAsync(_vm, files[0]);
         }
         catch (OperationCanceledException)
         {
@@ -123,6 +122,75 @@
         }
     }
 
+    /// <summary>拖动经过窗口时，用光标提示该文件能否放下。</summary>
+    private void OnFileDragOver(object? sender, DragEventArgs e)
+    {
+        // Only Copy is ever offered, so the source never moves the user's file.
+        e.DragEffects = FindDroppedImage(e) is not null
+            ? e.DragEffects & DragDropEffects.Copy
+            : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    /// <summary>放下本地图片文件 = 在文件选择器中选中它。</summary>
+    private async void OnFileDrop(object? sender, DragEventArgs e)
+    {
+        // The event data is read and answered before the first await; the drag source does not
+        // wait for the file to be applied.
+        e.Handled = true;
+        var vm = _vm;
+        var file = FindDroppedImage(e);
+        if (vm is null || file is null)
+        {
+            e.DragEffects = DragDropEffects.None;
+            return;
+        }
+        e.DragEffects &= DragDropEffects.Copy;
+        try
+        {
+            await ApplyLocalItemAsync(vm, file);
+        }
+        catch (OperationCanceledException)
+        {
+            // 操作被取消时忽略，不报错。
+        }
+        catch (Exception ex)
+        {
+            DiagnosticsLogger.Error("ImagePicker", ex);
+            vm.ReportFilePickerError();
+        }
+    }
+
+    /// <summary>
+    /// The single dragged file that can be applied now; null while busy, and for folders, several
+    /// items, data that is not a file, or a name outside the allowed patterns.
+    /// </summary>
+    private IStorageFile? FindDroppedImage(DragEventArgs e)
+    {
+        if (_vm is null || _vm.IsBusy) return null;
+        // Two items are enough to tell a single file from several.
+        var items = e.Data.GetFiles()?.Take(2).ToArray();
+        if (items is not { Length: 1 } || items[0] is not IStorageFile file) return null;
+        return LocalImagePatterns(_vm).Any(p => FileSystemName.MatchesSimpleExpression(p, file.Name))
+            ? file
+            : null;
+    }
+
+    /// <summary>
+    /// Shared by the file picker and the drop; an item with no local path is reported as a picker
+    /// error rather than passed on.
+    /// </summary>
+    private static async Task ApplyLocalItemAsync(AiImagePickerViewModel vm, IStorageItem item)
+    {
+        var path = item.TryGetLocalPath();
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            vm.ReportFilePickerError();
+            return;
+        }
+        await vm.ApplyLocalFileAsync(path);
+    }
+
     /// <summary>
     /// Shared by the variants, library and stock lists; a cleared selection or an item of another
     /// type is ignored.
@@ -134,6 +202,15 @@
     }
 
     private void OnRequestClose() => Close();
+
+    /// <summary>
+    /// Select mode allows only still-image patterns; otherwise the wider image pattern list is
+    /// used.
+    /// </summary>
+    private static IReadOnlyList<string> LocalImagePatterns(AiImagePickerViewModel vm) =>
+        vm.IsSelectMode
+            ? MediaFileFormats.StillImagePatterns
+            : MediaFileFormats.ImagePatterns;
 
     /// <summary>
     /// Falls back when there is no application, the key is missing, or the resource is not a
